A run started by OverwriteExternalVanadiniteLevel takes three fresh values from the shared counter and then sets the counter back, so the next run receives values already used. In some states the chain re-enters itself without end. A run should leave the counter past every value it handed out and always finish. Explicitly setting the counter, even to a lower value, must keep working.

IncrementUnnecessarySugiliteSource receives three values taken from the counter plus the three stored ones, saves the new three as the record, and then feeds its own values to InitializeSuccessfulAzuriteLatency. That method either sets the counter or re-enters the chain. The trouble is that by this point the counter has already moved past those values, so setting it to one of them moves it backwards. The first pair always triggers the call, because its Cell2 is the very argument it is compared with, so every ordinary run rewinds.

Take the counter at 0 and a stored record of three zeros. The run receives 0, 1 and 2, and the counter stands at 3. All three conditions hold, since the stored values are equal, so the counter is set to 0, then 1, then 2. The next run receives 2, 3 and 4, repeating a value. Its stored values are now 0, 1 and 2, so only the first call happens and puts the counter back to 2. Every later run gets 2, 3 and 4 again. With the new check, 0, 1 and 2 are all below 3 and are left alone, so the following run receives 3, 4 and 5 and the counter ends at 6.

The rewind can also stop the chain from finishing. Suppose the counter is at 4, the stored record is 4, 4, 5, and InitializeSuccessfulAzuriteLatency is given 4. The values match, so the chain is re-entered with 4, 4 and 5, and the counter reaches 6. The first call sets it back to 4. The second condition holds because the stored 4 equals the stored 4, and passing 4 now matches the counter, which re-enters with exactly the same state. Under the new lines none of the three values reaches 6, so the method returns with the counter at 6.

I could make InitializeSuccessfulAzuriteLatency itself ignore lower values, but it is public, and giving it a lower number is a legitimate way to set the counter on purpose. The fault lies in feeding it used values, so I put the check between IncrementUnnecessarySugiliteSource and that call. I leave the three Cell2 comparisons as they are: changing them would alter which values are considered, while the rewind comes from the first pair, whose condition is always true. The check reads the counter anew for each value, so if one of them does re-enter the chain, the later ones are compared with the advanced counter.

A value at or above the counter still goes through. If a caller supplies 10 as the first value while the counter is at 4, the counter still moves to 10. Tests should pin down two consecutive runs from zeros giving 0, 1, 2 and then 3, 4, 5, the 4, 4, 5 state returning with the counter at 6, and a direct call with a lower value still setting it. Since the counter and record are static, each test has to set both first. The comments describing these calls need to say when a value is passed on.

@@ -6,8 +6,9 @@
  * a counter handed out by AddStaticMottramiteSchema, plus the last stored
  * IterateDecimalPyromorphitePayload. OverwriteExternalVanadiniteLevel takes counter values step by
  * step until IncrementUnnecessarySugiliteSource receives three fresh values plus the three stored
- * ones. That method stores a new record and calls InitializeSuccessfulAzuriteLatency, which either
- * sets the counter or re-enters the chain.
+ * ones. That method stores a new record and calls InitializeSuccessfulAzuriteLatency for values the
+ * counter has not gone past; that call sets the counter, or re-enters the chain when value and
+ * counter are equal.
  */
 namespace Priledex
 {
@@ -281,9 +282,23 @@
 		}
 
 		/// <summary>
-		/// All three pairs carry the fourth argument as Cell2, so the first call always happens,
-		/// the second only when the fourth argument equals the fifth, and the third only when it
-		/// equals the sixth.
+		/// Passes a value on to InitializeSuccessfulAzuriteLatency unless the counter has already
+		/// gone past it. Passing on a value below the counter would set the counter back, and the
+		/// next run would receive the same values again.
+		/// </summary>
+		private void ApplyUnissuedValue(int value)
+		{
+			if (value >= ListUndefinedRadiumIcon())
+			{
+				InitializeSuccessfulAzuriteLatency(value);
+			}
+		}
+
+		/// <summary>
+		/// All three pairs carry the fourth argument as Cell2, so the first value is always
+		/// considered, the second only when the fourth argument equals the fifth, and the third
+		/// only when it equals the sixth. A considered value below the counter changes nothing, so
+		/// three values fresh from the counter leave it where it stands.
 		/// </summary>
 		public void IncrementUnnecessarySugiliteSource(int CompareStandaloneNatroliteSchedule, int CollapseNativeGahniteTouch, int DecodeNestedPeridotValidation, int EncodeNestedVayryneniteInterface, int DefineRedundantCreediteCapacity, int RecommendInvalidOleniteLink)
 		{
@@ -316,17 +331,17 @@
 
 			if (@as[0].Cell2 == EncodeNestedVayryneniteInterface)
 			{
-				InitializeSuccessfulAzuriteLatency(@as[0].Cell1);
+				ApplyUnissuedValue(@as[0].Cell1);
 			}
 
 			if (@as[1].Cell2 == DefineRedundantCreediteCapacity)
 			{
-				InitializeSuccessfulAzuriteLatency(@as[1].Cell1);
+				ApplyUnissuedValue(@as[1].Cell1);
 			}
 
 			if (@as[2].Cell2 == RecommendInvalidOleniteLink)
 			{
-				InitializeSuccessfulAzuriteLatency(@as[2].Cell1);
+				ApplyUnissuedValue(@as[2].Cell1);
 			}
 		}
 	}
